When a view model is shown as a page of the main window and the user leaves it with the window's own back navigation, nobody tells the waiting call. It goes on waiting for a page that is gone. A view model in its own window does not have this problem: closing the window ends the call, and its closing command is asked first and may refuse.

Going one step back from the page on show should behave the same way: the closing command is asked and can keep the page, otherwise the call returns without a result. Windows should behave as they do now.

NavigateInMainWindow stores the navigation in _navigations, navigates the host to the page and then pushes a DispatcherFrame. The method only returns once that frame stops, and nothing here listens to the host. The frame is probably stopped only by NavigateBack, which view models reach through the navigation service. A NavigationWindow, however, has a back command of its own, and the user can take it at any time.

Take a view model shown as a page, with the user pressing the host's back button. Today the host returns to the previous page, navigation.Result keeps its default of null, and PushFrame keeps looping, so the code that asked for the view model never continues. With the new handling the same press ends the navigation and NavigateInMainWindow returns null. That matches a modal window closed by its own close button, where ShowDialog returns and navigation.Result is still null.

The window path also offers the view model a say: its Closing handler runs WindowClosingCommand with the CancelEventArgs. A page that is simply left never gets that question, so unsaved input could disappear without a word. The host's Navigating event suits this well, because it comes before the content changes and NavigatingCancelEventArgs derives from CancelEventArgs. The same command can take it as it is. I move the question into RunClosingCommand and let both paths use it, with the conditions the window handler has now: not closed, still registered, command present and executable.

I considered hiding the host's navigation bar or clearing its journal. Hiding the bar leaves the keyboard and mouse back commands working, and clearing the journal would take away the entry that NavigateBack itself needs for GoBack. Reacting to Navigated instead would be too late to refuse. So I subscribe to Navigating for as long as the frame runs and unsubscribe afterwards.

The handler has to be selective. It acts only for NavigationMode.Back, only when the host's content is this navigation's page, and only while the view model is still registered. Opening a further page from this one is a New navigation, so it ends nothing. Going back from that further page leaves the outer one alone, since the host's content is then not the outer page. NavigateBack's own GoBack raises Navigating too, but the view model should already be out of _navigations by then, so the command is not asked a second time. If another handler has already cancelled the event, I leave it alone.

The awkward case is a closing command that navigates back itself, for instance after asking whether to save. That would call GoBack on the host in the middle of a back navigation. The Leaving flag makes NavigateBack skip that step while the host is already on its way, and a finally block resets it so that a throwing command cannot leave it set. Afterwards e.Cancel is set to whether the view model is still registered. A command that sets Cancel to true and does nothing else keeps its page and the call keeps waiting, whereas today the page would go. A command that navigates back with true lets the page go, and the call returns true, even if it has also set Cancel.

One limit remains. If the user jumps back several entries at once through the journal, only the page on show ends; a page underneath that is also waiting still waits, as it does today. Handling that needs knowledge of which journal entries belong to which navigation, which is a larger matter. The request is about a single step, so I keep to that.

Tests need a loaded NavigationWindow as the main window. They should pin down that a host GoBack makes the call return null, that a cancelling command keeps the page and the call waiting, that a command navigating back with true yields true with the host moving one entry only, and that a back step from a nested page leaves the outer call waiting. For windows, a check that the command still runs on a user close, and not on a navigation back, would guard the shared method.

@@ -33,6 +33,7 @@
 			public DispatcherFrame Frame;
 			public bool? Result;
 			public bool Closed;
+			public bool Leaving;
 		}
 
 		static readonly Dictionary<IViewModel, Navigation> _navigations = new Dictionary<IViewModel, Navigation>();
@@ -73,9 +74,52 @@
 			var navigation = new Navigation { Host = host, Page = new Page { Content = new ViewHost(viewModel) }, Frame = new DispatcherFrame() };
 			navigation.Page.SetBinding(Page.TitleProperty, new Binding("WindowTitle") { Source = viewModel, Mode = BindingMode.OneWay });
 			_navigations[viewModel] = navigation;
+			NavigatingCancelEventHandler navigating = (s, e) => LeavePage(viewModel, navigation, e);
+			host.Navigating += navigating;
 			host.Navigate(navigation.Page);
 			Dispatcher.PushFrame(navigation.Frame);
+			host.Navigating -= navigating;
 			return navigation.Result;
+		}
+
+		/// <summary>
+		/// Ends the navigation of <paramref name="viewModel"/> without a result when the user goes
+		/// back from its page in the main window, unless its closing command cancels that.
+		/// </summary>
+		static void LeavePage(IViewModel viewModel, Navigation navigation, NavigatingCancelEventArgs e)
+		{
+			if (e.Cancel || e.NavigationMode != NavigationMode.Back || navigation.Host.Content != navigation.Page || !_navigations.ContainsKey(viewModel))
+			{
+				return;
+			}
+			navigation.Leaving = true;
+			try
+			{
+				RunClosingCommand(viewModel, navigation, e);
+				if (!e.Cancel && _navigations.ContainsKey(viewModel))
+				{
+					NavigateBack(viewModel, null);
+				}
+				// The command may have navigated back itself; the page is then left in any case.
+				e.Cancel = _navigations.ContainsKey(viewModel);
+			}
+			finally
+			{
+				navigation.Leaving = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the closing command of <paramref name="viewModel"/>, if it has one, before the user
+		/// leaves its window or page; the command can cancel that.
+		/// </summary>
+		static void RunClosingCommand(IViewModel viewModel, Navigation navigation, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!navigation.Closed && _navigations.ContainsKey(viewModel) && viewModel is IViewModelWithWindowClosingCommand closing
+				&& closing.WindowClosingCommand is RelayCommand<System.ComponentModel.CancelEventArgs> command && command.CanExecute(e))
+			{
+				command.Execute(e);
+			}
 		}
 
 		static bool? NavigateInWindow(IViewModel viewModel, bool modeless)
@@ -96,17 +140,7 @@
 			EnsureShortcutsWork(window);
 			var navigation = new Navigation { Window = window };
 			_navigations[viewModel] = navigation;
-			if (viewModel is IViewModelWithWindowClosingCommand closing)
-			{
-				window.Closing += (s, e) =>
-				{
-					RelayCommand<System.ComponentModel.CancelEventArgs> command = closing.WindowClosingCommand;
-					if (!navigation.Closed && _navigations.ContainsKey(viewModel) && command != null && command.CanExecute(e))
-					{
-						command.Execute(e);
-					}
-				};
-			}
+			window.Closing += (s, e) => RunClosingCommand(viewModel, navigation, e);
 			window.Closed += (s, e) =>
 			{
 				navigation.Closed = true;
@@ -151,7 +185,7 @@
 				}
 				return;
 			}
-			if (navigation.Host != null && navigation.Host.Content == navigation.Page && navigation.Host.CanGoBack)
+			if (navigation.Host != null && !navigation.Leaving && navigation.Host.Content == navigation.Page && navigation.Host.CanGoBack)
 			{
 				navigation.Host.GoBack();
 			}
